Pinch-to-zoom on the scroll panel does nothing: the pinch check is never run, because the per-frame hook is empty and the check is private. Even when it does run, the zoom step can push the scale past its limits. The bound is tested before the step is added, so the panel can sit at 10.05 or 0.95 until another step of the same pinch snaps it back. We want a two-finger pinch to zoom the panel every frame, and the scale must never leave the range from minScale to maxScale, even for a single frame.

Two things keep this component from doing its job. The first is that nothing ever drives it. `Update` and `Awake` are both empty. `CheckPinch` is the only code that reads touches, and it is private, so probably nothing outside the class calls it either. As things stand, two fingers on the panel do nothing. They don't zoom, and they don't suspend the ScrollRect either. The whole counter in `compteurAvantReprise` is therefore dead code.

The second problem is in `Zoom`, in the order of test and step. For a zoom in, it checks `localScale.x < maxScale` and only then adds the step. For a zoom out, it checks `localScale.x > minScale` and then subtracts. The old doc comment admits this. From 9.95 the scale reaches 10.05, and only the next call snaps it to 10. The same happens at the low end. From 1.05 an unpinched zoom-out step gives 0.95, which is below `minScale`, and the panel stays there until another zoom-out call arrives. If the user stops pinching or changes direction, the snap never comes. A zoom-in from 0.95 simply adds 0.03 and leaves 0.98. So the stated bounds are really "bounds plus one step", and sometimes more.

For the first problem I'll call `CheckPinch` from `Update`. The class already has that hook as an empty stub, and `CheckPinch` compares each touch's `position` with its `deltaPosition`, which is per-frame data. It makes sense to run it once per frame, not from some event. That also gives meaning to the counter in `rerunMovement`. It now counts frames, so scrolling resumes on the third consecutive frame that does not have exactly two touches. I'll reword the header comment from "a few calls later" to "a few frames later" and say that Update drives it.

For the second problem I considered keeping the two branches and clamping inside each one. That would duplicate the clamp and the component lookups. It is simpler to turn the direction into a sign and compute one step: 0.1, times 0.3 when pinching, times that sign. Then I add the step to the current x scale, pass the sum through `Mathf.Clamp(…, minScale, maxScale)`, and write the result to all axes with `Vector3.one`. `Mathf` is in UnityEngine, which the file already imports. I'll fetch the RectTransform once into a local. The old zoom-in branch went through `GetComponent<Transform>()`, which is the same component on a UI object, so reading and writing through the RectTransform alone is consistent.

The sign has to come from explicit `> 0` and `< 0` tests, with an early return otherwise. A plain `direction > 0 ? 1 : -1` would send zero, and more importantly NaN, down the zoom-out path. The old code did nothing for zero or NaN, because neither branch matched, and that must stay true. `pinchamount` is a difference of magnitudes, so it should never be NaN. But it costs nothing to keep that contract.

Here are two examples. From 9.95, zoom in without pinching. Today the scale becomes 10.05, and a second call is needed to snap it to 10. With the clamp, the first call yields exactly 10, and further zoom-in calls keep it at 10. From 1.02, zoom out while pinching. Today the step is 0.03, so the scale becomes 0.99, below `minScale`, and stays there until the next zoom-out frame. With the clamp it becomes 1 at once. Inside the range nothing changes: 5.0 plus 0.03 is still 5.03.

A few behaviours do shift, and I should note them. Every step now writes a uniform scale. Before, an in-range step added to each axis separately, so a panel whose y scale differed from x kept that difference. The snapping branches, however, already forced a uniform scale. A panel that starts outside the range is pulled into it on its first zoom step in either direction. Before, a zoom-out from 12 gave 11.9, and now it gives 10. That fits "never leave the range", and it only matters if a prefab is authored out of bounds. `maxScale` and `minScale` keep their values, and I'll reword the comment on them to say they are inclusive and enforced after each step.

Running `CheckPinch` every frame has a consequence. Once the counter has reached 2, `rerunMovement` sets `vertical`, `horizontal` and `inertia` to true on every frame without a pinch. Any other code that turns scrolling off on this ScrollRect would be overridden. As far as I know nothing does, but it has to be checked if that changes. Both `stopMovement` and `rerunMovement` already assume a ScrollRect on the same GameObject. With `Update` calling in, a missing one now throws every frame instead of never, so the component really does require it.

A test should pin down the following. From just below `maxScale`, one zoom-in step lands exactly on `maxScale`, and from just above `minScale`, one zoom-out step lands exactly on `minScale`. Repeated steps at a bound do not move the scale. A direction of zero leaves the scale untouched. The pinch step is 0.03 and the plain step is 0.1 while inside the range. On the driving side, a two-touch frame where both deltas are larger than 1 should zoom and disable the ScrollRect. Then three frames without two touches should re-enable it, and not before.

@@ -1,8 +1,8 @@
 /*
  * Lets a two-finger pinch zoom a scrollable UI panel by scaling its RectTransform between minScale
- * and maxScale. CheckPinch turns the change in distance between the fingers into a zoom step and
- * switches the ScrollRect off while the pinch runs. rerunMovement switches it back on a few calls
- * later, counted in compteurAvantReprise.
+ * and maxScale. Update runs CheckPinch every frame; it turns the change in distance between the
+ * fingers into a zoom step and switches the ScrollRect off while the pinch runs. rerunMovement
+ * switches it back on a few frames later, counted in compteurAvantReprise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,39 +19,34 @@
 
     void Update()
     {
+        CheckPinch();
     }
 
     /// <summary>
-    /// Only the sign of direction matters: each call steps every axis by 0.1, or by 0.03 when
-    /// pinching. The bound is tested on the x scale before stepping, so from 9.95 the scale reaches
-    /// 10.05 and the next call snaps it to exactly 10.
+    /// Only the sign of direction matters: each call steps the scale by 0.1, or by 0.03 when
+    /// pinching. The stepped x scale is clamped between minScale and maxScale before it is applied
+    /// to every axis, so from 9.95 a zoom-in step lands on exactly 10 and never beyond.
     /// </summary>
     void Zoom ( float direction, bool pinching )
     {
+        float sign;
         if ( direction > 0 )
         {
-            if ( gameObject.GetComponent<RectTransform>().localScale.x < maxScale )
-            {
-                gameObject.GetComponent<Transform>().localScale += Vector3.one * 0.1f * 1f * ( pinching ? 0.3f : 1f );
-            }
-            else
-            {
-                gameObject.GetComponent<RectTransform>().localScale = Vector3.one * maxScale;
-            }
-            
+            sign = 1f;
+        }
+        else if ( direction < 0 )
+        {
+            sign = -1f;
+        }
+        else
+        {
+            return;
         }
 
-        else if ( direction < 0 )
-        {
-            if ( gameObject.GetComponent<RectTransform>().localScale.x > minScale )
-            {
-                gameObject.GetComponent<RectTransform>().localScale += Vector3.one * 0.1f * -1f * ( pinching ? 0.3f : 1f );
-            }
-            else
-            {
-                gameObject.GetComponent<RectTransform>().localScale = Vector3.one * minScale;
-            }
-        }
+        RectTransform rectTransform = gameObject.GetComponent<RectTransform>();
+        float step = 0.1f * sign * ( pinching ? 0.3f : 1f );
+        float newScale = Mathf.Clamp ( rectTransform.localScale.x + step, minScale, maxScale );
+        rectTransform.localScale = Vector3.one * newScale;
     }
 
     void CheckPinch()
@@ -114,7 +109,7 @@
 
 
     /// <summary>
-    /// The zoom bounds compared against the x scale in Zoom.
+    /// The inclusive zoom bounds; Zoom clamps the scale to them after every step.
     /// </summary>
     float maxScale = 10f;
     float minScale = 1f;
